When a security entity is deleted, only library internals find out. The objects that list it are told and drop it, but an application holding the same user, group or service gets no signal and cannot ask whether the object is still live, so a screen can keep showing an entity that is gone.

Applications should be able to be told once when an entity they hold has been deleted, learn which owning objects were told, and check at any time whether an entity is deleted. What owners are told, and in which order, must stay unchanged.

The delete handling in this base class faces inwards only. When the referer list is present, the code walks it, calls `Unregister` on each referer with this object, runs `OnUnreferenced` on itself for that referer, and then sets `_referers` to null. After that the object is an ordinary instance with all its values, and nothing public on it says that it has been deleted.

That is enough for the library, because an owner can drop the object from its own lists. It is not enough for application code that keeps a reference of its own, such as a detail form or a tree node. Such code is not a referer, since referers are recorded by collections through `Register`, and `OnDelete` is internal, as its override in `BRIXOrgUnit` shows.

Two things are missing, and they answer different questions. An application that is already watching an object needs to be told at the moment of deletion. An application that picks up an object later needs to be able to ask. I therefore want a public event, `Deleted`, and a public read-only property, `IsDeleted`, both fed by the walk that exists already.

One route the code itself suggests is to make `Unregister` or `OnUnreferenced` public and let applications take part as referers. I do not like that. A referer must be a `BRIXSecurityObject`, so a form would need a fake entity to take part, and the library's bookkeeping would become a public contract. An event leaves the referer mechanism private and lets any object subscribe.

The event should carry more than the bare fact. A tree view that shows a user under several groups has to refresh those groups, and the walk knows exactly which owners it has told. Once `_referers` is null that knowledge is gone, so I collect each referer into a list during the walk and hand it over in the event arguments as a read-only collection. The internal `BRIXSecurityCollection` cannot appear in a public signature anyway, and a `ReadOnlyCollection<BRIXSecurityObject>` keeps one handler from changing what the next one sees.

The timing matters. I raise the event after the loop and after the list is dropped. By then every owner has had its `Unregister` call, so a handler that re-reads an owner's members should find them already updated, provided that owner's override does its job. Raising it before the loop would let a handler read lists that still contain the deleted object.

For `IsDeleted` I have a choice between a new boolean and the state that is already there. Dropping the list is what makes a second delete do nothing, so a null `_referers` already means deleted. Deriving the property from it means there are no two values to keep in step. It does depend on the list being created when the object is constructed, since the field itself starts as null, and on nothing else clearing it, so I have to check both before relying on it.

Take a user held by two groups, `g1` and `g2`, both registered in that order. Under the present lines `g1.Unregister(user)` runs, then `OnUnreferenced(g1)`, then the same pair for `g2`, and the list becomes null. A form holding the user sees nothing. Under the new lines the same four calls happen in the same order, the list becomes null, and the form's handler then receives the user as sender with a `Referers` collection of two entries, `g1` and `g2`. `IsDeleted` is false before the delete and true inside the handler.

Now take a service that nobody has registered with. The list is present but empty, so today the loop body never runs and the list is dropped without a trace. With the change the event still fires, with a `Referers` count of 0. That is right, because the deletion is a fact whether or not an owner had the object loaded. The documentation should say that the collection covers only the referers recorded in memory, so nobody reads it as a complete membership list.

A second delete on the same instance finds `_referers` null and skips the whole block, so the event cannot fire twice. Because of that I also clear the subscriber list just before calling the handlers: a deleted object that lingers somewhere would otherwise keep closed forms alive for no purpose. Someone who subscribes after the deletion is never called, which is the case `IsDeleted` covers.

Exceptions deserve a decision. If a referer's `Unregister` throws, the loop stops as it does now, the list stays, `IsDeleted` stays false and no event is raised, which fits a delete that did not finish. If a handler throws, the exception travels out to whoever called `OnDelete`. I do not want to swallow it, since that would hide faults in application code, but it is new for the deleting code to meet such an exception, so the event's documentation states it, along with the fact that handlers run on the deleting thread.

`BRIXOrgUnit` overrides `OnDelete` and calls the base method. If it does further work after that call, its handlers would run before that work is done. I need to check the order there, though it probably matters little because the owners have been told either way. The event also belongs to one instance: if the same entity is loaded twice as separate objects, only the one that goes through the delete reports it.

A new public property on these entities has one side effect I want to avoid. `BRIXSecurityCollection` is a `BindingList`, so the entities are probably bound to grids, and a grid that builds its columns automatically would suddenly show an extra one. Marking `IsDeleted` with `Browsable(false)` prevents that and costs only an import. Otherwise the public additions are the event and its arguments class, whose constructor stays internal because only the library should create it.

Tests should pin down a few things. With two referers, the `Unregister` and `OnUnreferenced` calls keep their order and the event comes last, carrying both referers in that order. With none, it fires with an empty collection. A second `OnDelete` raises nothing, `IsDeleted` changes from false to true and already reads true inside the handler, and deleting an object without subscribers works quietly. A referer that throws should leave `IsDeleted` false and the event unraised.

@@ -2,12 +2,17 @@
  * Base class for the security entities. It holds their shared identity fields, the link to one of
  * two managers and a list of referers. Collections call Register to record an owner as a referer
  * of an item. OnDelete later walks that list, calls each referer's Unregister with this object and
- * then OnUnreferenced, and drops the list. Subclasses supply Save and Reset and override
- * Unregister to remove deleted objects from their loaded lists.
+ * then OnUnreferenced, and drops the list. Last of all it raises the public Deleted event, which
+ * carries the referers that were told; from the moment the list is dropped IsDeleted is true.
+ * Subclasses supply Save and Reset and override Unregister to remove deleted objects from their
+ * loaded lists.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace GALDALOR.BRIX.Security
 {
@@ -21,6 +26,14 @@
         private BRIXSecurityManager _securityAdmin = null;
         private BRIXSecurityManagerClient _securityClientAdmin = null;
 
+        /// <summary>
+        /// Raised once when this object has been deleted, after all referers have been told.
+        /// Handlers run on the thread that performs the delete, and an exception thrown by a
+        /// handler reaches the code that called OnDelete. Only this instance reports the delete,
+        /// not other instances loaded for the same entity.
+        /// </summary>
+        public event EventHandler<BRIXSecurityObjectDeletedEventArgs> Deleted;
+
         public abstract void Save();
         internal abstract void Reset();
 
@@ -102,14 +115,38 @@
         {
             if ( _referers != null ) 
             {
+                // The referers are noted while they are told, because the list is already dropped
+                // when the Deleted event is raised.
+                List<BRIXSecurityObject> notified = new List<BRIXSecurityObject>();
+
                 // Each referer is told first, then the OnUnreferenced hook runs on this object for
                 // that referer.
                 foreach ( BRIXSecurityObject referer in _referers ) {
                     referer.Unregister(this);
                     OnUnreferenced(referer);
+                    notified.Add(referer);
                 }
-                // Dropping the list makes a second OnDelete do nothing.
+                // Dropping the list makes a second OnDelete do nothing and turns IsDeleted true.
                 _referers = null;
+
+                RaiseDeleted(notified);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of the Deleted event with the referers that were told.
+        /// </summary>
+        private void RaiseDeleted(IList<BRIXSecurityObject> notified)
+        {
+            EventHandler<BRIXSecurityObjectDeletedEventArgs> handler = Deleted;
+
+            // The event is never raised again, so a deleted object need not keep its subscribers
+            // alive.
+            Deleted = null;
+
+            if ( handler != null )
+            {
+                handler(this, new BRIXSecurityObjectDeletedEventArgs(notified));
             }
         }
 
@@ -192,6 +229,21 @@
             get
             {
                 return this.Alias;
+            }
+        }
+
+        /// <summary>
+        /// True once this object has been deleted and all its referers have been told. It is still
+        /// false while the referers are being told. Hidden from data binding, so that grids which
+        /// create their columns automatically do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDeleted
+        {
+            get
+            {
+                // The referer list exists from construction on and is dropped only by OnDelete.
+                return _referers == null;
             }
         }
 
@@ -211,4 +263,30 @@
             this.TimeStamp = timestamp;
         }
     }
+
+    /// <summary>
+    /// Data of the BRIXSecurityObject.Deleted event. The deleted object itself is the sender.
+    /// </summary>
+    public class BRIXSecurityObjectDeletedEventArgs : EventArgs
+    {
+        private ReadOnlyCollection<BRIXSecurityObject> _referers = null;
+
+        internal BRIXSecurityObjectDeletedEventArgs(IList<BRIXSecurityObject> referers)
+        {
+            _referers = new ReadOnlyCollection<BRIXSecurityObject>(referers);
+        }
+
+        /// <summary>
+        /// The objects that were told about the delete, in the order in which they were told. Only
+        /// referers recorded in memory are included, so this is not a complete list of owners. It
+        /// is empty when there were none.
+        /// </summary>
+        public ReadOnlyCollection<BRIXSecurityObject> Referers
+        {
+            get
+            {
+                return _referers;
+            }
+        }
+    }
 }
